Showing a control inside a peek permanently changes it. Its Dock is forced to None and its Bounds are overwritten, and neither is put back when another control takes its place or it is moved elsewhere, so a panel that used to fill its parent comes back undocked and at the peek's size. The content should get its own Dock and Bounds back when it leaves the peek, unless someone has set them differently meanwhile. Also, when the peek no longer has any content area, the earlier content stays visible inside it; it should be let go then too.

The layout pass borrows a control that belongs to the peek's owner. When ContentRect is not empty, it takes PeekOwner.Content, sets Dock to DockStyle.None, assigns ContentRect to Bounds, adds the control to the peek's Controls and makes it visible. Then it removes every other child. Nothing in that sequence records what Dock and Bounds were before, so the overwrite is one way. The control goes back to its owner with the peek's layout stamped on it.

An example makes this concrete. Suppose the content is a panel with Dock Fill and Bounds (0,0,400,300), and ContentRect is (6,30,188,114). After one pass the panel has Dock None and Bounds (6,30,188,114). If the owner then switches to a different content control, the next pass removes the panel, and it still has Dock None and Bounds (6,30,188,114). Put back on a form, it no longer fills anything. With the change, the removal gives it Bounds (0,0,400,300) and Dock Fill again.

The second gap is in the same block. All of the hosting work, including the removal of other children, sits inside the check that ContentRect is not empty. If a pass hosts the panel at (6,30,188,114) and a later pass finds ContentRect empty, the whole block is skipped. The panel remains a child at its old rectangle with Visible still true, so it occupies an area that the layout no longer reserves. I want the removal to run in both cases: with nothing to host, every child goes, and the panel is restored on the way out.

The main question is where to restore. The obvious spot is the loop that removes stale children, but that only covers removals made by this element. Content can also leave because another container adds it, which makes Windows Forms take it out of the peek first, or because code elsewhere calls Remove. The peek's ControlRemoved event covers all of those, and the loop's own Remove calls raise it too. So the element subscribes once in its constructor and restores there, and the loop itself needs no restoring code.

The timing of that event suits the purpose. Windows Forms raises it after the control has been detached, so assigning Bounds and Dock does not disturb the peek's own arrangement. When the content is moving to another container, the event comes before the new container takes it, so the new parent receives a control that already has its proper Dock. I rely on PeekControl raising the event normally; if it overrides OnControlRemoved without calling the base, this would not work, and that still has to be checked.

A single field for the current content's layout is tempting but wrong here. The present code deliberately adds the new content before it removes the others, so for a moment two contents are children together. A single field would already describe the new control when the old one is removed. I could swap the order, but that changes something nobody asked to change. A dictionary keyed by control keeps the order as it is and lets each content find its own values. Entries are dropped on removal, so it holds only what is currently hosted.

The values must be captured only on the first pass that hosts a control. Layout runs repeatedly, and from the second pass on the content already has Dock None and the peek's rectangle. Capturing again would replace the real values with ours, and the restore would do nothing useful. So the lookup creates an entry only when there is none, and it happens before Dock is touched. After a control has left and come back, the entry is gone and a fresh capture is taken, which is right because its owner may have changed it in between.

Restoring blindly would introduce a new problem. Code that today sets Dock to Fill on the hosted control and then adds it to a form gets a filled control. If the removal put back an original Dock of None, that caller would lose its setting. The restore therefore does nothing when Dock is no longer None, because hosting always leaves it at None and any other value is somebody's decision. That keeps such callers getting what they get now.

Bounds need the same care, so the element also notes the rectangle the content actually has once it is hosted and visible. It reads the value back from the control instead of reusing ContentRect, because MinimumSize or MaximumSize can make the control settle on something else. On removal the original Bounds return only if the current ones still equal that noted rectangle. If a caller has moved the panel from (6,30,188,114) to (0,0,188,114) before reparenting it, the new position stands and only Dock is put back.

I leave Visible out on purpose. The getter reports effective visibility, which is false for any control whose parent is hidden, so a captured false might only mean that the content was sitting on a hidden form. Putting that back would hide controls that were never hidden themselves. The pass keeps setting Visible to true as it does now. Anchor needs nothing either, since the hosting code never assigns it.

A control that is being disposed also leaves through the event. Its entry should still be dropped so that the dictionary does not hold a dead control, but there is no point in laying it out again, so the restore is skipped when Disposing or IsDisposed is true. The subscription itself is not a lifetime concern: PeekControl creates this element as its own main element by passing itself, so the event only links two objects that already refer to each other.

Structurally, the content variable moves out of the block and starts as null, and the removal of other children becomes a helper that runs after it in every pass. With null, the comparison matches no child, so all of them are collected and removed. The separate list stays, for the reason the present comment gives: removing from Controls while enumerating it would throw. The comment at the top of the file, which says the content is hosted as the only child, needs to mention the new condition and the give-back.

One consequence deserves a check in the rest of the control. If ContentRect is worked out from the content's current size, a second showing now starts from the control's own size and not from the size left by the previous showing. That is probably what an owner expects, and it avoids one showing influencing the next, but I would confirm it against the measuring code. Reading ContentRect for the assignment still happens after Dock is set to None, as today.

Tests should host a docked panel, run two layout passes, switch content, and assert that the first panel has its original Dock and Bounds; the second pass guards the capture-once rule. Another should add the hosted panel to a different container and expect the same. A third should set Dock to Top while hosted and see it survive the move. The last should make ContentRect empty after hosting and check that the peek has no children and the panel is restored.

@@ -3,7 +3,8 @@
  * the normal border drawing is replaced by stroking the control's RenderPath after everything else
  * is drawn. Each layout pass builds a fresh child collection. It holds a caption element, reused
  * from the previous pass when one exists, and the owner's content control is hosted as the
- * control's only child control.
+ * control's only child control while there is room for it. Hosting overwrites the Dock and Bounds
+ * of the content, so both are remembered and given back when the content leaves the control.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,10 +18,21 @@
 {
     public class PeekUIElement : ControlUIElementBase
     {
+        #region Members
+
+        // This has one entry per hosted content. While contents are being swapped, the old and the
+        // new one are both children for a moment, so a single field would not be enough.
+        private readonly Dictionary<Control, ContentLayout> contentLayouts = new Dictionary<Control, ContentLayout>();
+
+        #endregion //Members
+
         #region Constructors
         public PeekUIElement(PeekControl peek)
             : base(peek, peek)
         {
+            // The event covers every way the content can leave, including being added to another
+            // container, and not only the removals made by this element.
+            peek.ControlRemoved += new ControlEventHandler(this.OnPeekControlControlRemoved);
         }
         #endregion //Constructors
 
@@ -89,31 +101,73 @@
                 this.ChildElements.Add(captionElement);
             }
 
+            // This stays null when there is no room for content, and then nothing remains hosted.
+            Control content = null;
             if (!peekControl.ContentRect.IsEmpty)
             {
-                Control content = peekControl.PeekOwner.Content;
+                content = peekControl.PeekOwner.Content;
+
+                // The layout has to be captured before Dock and Bounds are overwritten.
+                ContentLayout contentLayout = this.GetContentLayout(content);
                 content.Dock = DockStyle.None;
                 content.Bounds = peekControl.ContentRect;
 
-                // The content is added before the others are removed. Removal goes through a
-                // separate list because removing from Controls while enumerating it would throw.
+                // The content is added before the others are removed.
                 peekControl.Controls.Add(content);
                 content.Visible = true;
-
-                List<Control> controlsToRemove = new List<Control>();
-                foreach (Control control in peekControl.Controls)
-				{
-					if (control != content)
-						controlsToRemove.Add(control);
-                }
-
-                foreach (Control control in controlsToRemove)
-                    peekControl.Controls.Remove(control);
-            }
+                contentLayout.HostedBounds = content.Bounds;
+            }
+
+            this.RemoveControlsExcept(content);
 
             base.PositionChildElements();
         }
         #endregion //Overrides
+
+        #region Methods
+
+        private ContentLayout GetContentLayout(Control content)
+        {
+            // Only the first pass captures. Later passes would see the values set by hosting.
+            ContentLayout layout;
+            if (!this.contentLayouts.TryGetValue(content, out layout))
+            {
+                layout = new ContentLayout(content);
+                this.contentLayouts.Add(content, layout);
+            }
+
+            return layout;
+        }
+
+        private void OnPeekControlControlRemoved(object sender, ControlEventArgs e)
+        {
+            ContentLayout layout;
+            if (!this.contentLayouts.TryGetValue(e.Control, out layout))
+                return;
+
+            this.contentLayouts.Remove(e.Control);
+
+            if (!e.Control.Disposing && !e.Control.IsDisposed)
+                layout.Restore(e.Control);
+        }
+
+        private void RemoveControlsExcept(Control content)
+        {
+            PeekControl peekControl = this.PeekControl;
+
+            // Removal goes through a separate list because removing from Controls while
+            // enumerating it would throw.
+            List<Control> controlsToRemove = new List<Control>();
+            foreach (Control control in peekControl.Controls)
+            {
+                if (control != content)
+                    controlsToRemove.Add(control);
+            }
+
+            foreach (Control control in controlsToRemove)
+                peekControl.Controls.Remove(control);
+        }
+        #endregion //Methods
 
         #region Properties
 
@@ -135,5 +189,36 @@
             get { return this.Control as PeekControl; }
         }
         #endregion //Properties
+
+        #region ContentLayout class
+
+        // Holds the Dock and Bounds that a content control had before it was hosted.
+        private class ContentLayout
+        {
+            private readonly DockStyle originalDock;
+            private readonly Rectangle originalBounds;
+
+            // The bounds the content had at the end of the last layout pass that hosted it.
+            internal Rectangle HostedBounds;
+
+            internal ContentLayout(Control content)
+            {
+                this.originalDock = content.Dock;
+                this.originalBounds = content.Bounds;
+            }
+
+            internal void Restore(Control content)
+            {
+                // Hosting leaves Dock at None, so any other value was set by someone else since.
+                if (content.Dock != DockStyle.None)
+                    return;
+
+                if (content.Bounds == this.HostedBounds)
+                    content.Bounds = this.originalBounds;
+
+                content.Dock = this.originalDock;
+            }
+        }
+        #endregion //ContentLayout class
     }
 }
